Opening the add-or-edit deposit window hides or muddles its failures. When an edited deposit refers to a person, savings, currency or schedule that is no longer on offer, the field is left blank without explanation, and a missing choice list crashes with a bare null reference. The window should be able to find out which stored values could not be restored, in readable Polish, and a missing list should count as a value not found. If opening fails partway, the model must still be released. Errors about missing constructor arguments should name the actual parameter.

The presenter does all its work in the constructor: it checks its arguments, stores them and calls Inicjalizuj, which fills the window. There are three ways this goes wrong without telling anyone enough. A stored value of an edited deposit can disappear from the window silently, a failure halfway through leaves the model behind, and the argument checks report names that match no parameter. All three concern what happens when the window cannot be opened properly, so I treat them together.

The silent loss matters most. In edit mode the person, savings, currency and schedule are each looked up by id with FirstOrDefault, and the result goes straight to the view. If the id is not in the list, the result is null and the field is simply empty. The existing comment admits as much and adds that this disables OK. The user is then looking at a deposit that was complete when it was saved, with a gap in it and no hint about which record is gone or why the form cannot be confirmed.

The schedule is worse, because an empty schedule is a legitimate state: a null IdHarmonogramLokaty means the deposit is not linked to any. An id that can no longer be matched therefore looks the same as no link at all, and it does not disable OK. Someone who opens such a deposit to correct the comment and confirms it would probably save it without its schedule. The comment that speaks of every missing id disabling OK is misleading here, so I correct it as well.

Take a deposit with IdOszczednosc 7 while the list offers savings 3 and 4. Today Widok.Oszczednosc becomes null, Widok.Waluta becomes null because it depends on the savings, and nothing records why. With the new lines both properties still become null, but BledyOdtworzeniaLokaty holds one message: "Nie znaleziono oszczednosci lokaty (id 7) wsrod oszczednosci z mozliwoscia zaplaty." If savings 7 is in the list, the same savings and currency are selected as today and, provided the rest is found too, the collection is empty.

I deliberately add no second message for the currency when the savings is missing. The currency is derived from the savings, so its absence is a consequence, and reporting both would send the reader after two problems where there is one. If the savings is found but its currency is not in the list, the currency gets its own message with the id taken from the savings. Likewise a schedule is reported only when the deposit has a schedule id: id 12 missing from the list gives a message, while a null id gives none.

The alternative the code suggests is to throw when an id is not found, as the constructor already does for null arguments. I reject it because it would stop the user from opening the deposit at all, and choosing another savings or person in that window is precisely how the gap is repaired. Pushing the message through the view would need a new member on IOknoDodajLokateView and work in every window implementing it. A read-only property on the presenter is purely additive, and the form already keeps its presenter in a field, so it can read the messages once construction is over. Until the form does so the user sees no text, and displaying it is a separate step.

The lookups have a second weakness: they call FirstOrDefault directly on Widok.DostepneOsobyWGrupie, Widok.DostepneOszczednosci and the other lists. Should one of them be null, the constructor fails with an ArgumentNullException that names neither the list nor the deposit. I move the lookup into one generic helper, OdtworzWybor, which treats a null list as containing no match and records the same message as for a missing id. That gives one rule for all four fields. The helper receives the message pattern and the id separately, so the text is formatted only when something is actually missing.

The model is the next concern. Inicjalizuj assigns _model, and everything after that can throw, including whatever the view does in its setters. When the constructor throws, the form never receives a presenter, so its own Dispose call has no object to work on and the model stays unreleased. I wrap the call in a try block whose catch releases the model and rethrows with a plain throw, so the original exception reaches the caller with its type and message intact.

I do not call the full Dispose from that catch, because the base class may do more there than is wise for a half-built object, and that would have to be checked first. Instead the few lines that release the model move into ZwolnijModel, which both Dispose and the catch use. It checks for null, so it is harmless if the model's own constructor was the thing that failed, and calling it twice does nothing the second time. One consequence remains: if releasing the model throws as well, that exception replaces the first. I accept that as unlikely.

The argument checks need only correct names. ArgumentNullException takes the parameter name as its single string, yet a null bazaDanych is reported today as "BazaDanych" and a null user as "Zalogowany uzytkownik", which is a phrase and not an identifier. After the change ParamName is "bazaDanych", "oszczednosci" and "zalogowanyUzytkownik". The exception type and the order of the checks stay, and I keep plain string literals as the constructor uses now. Code comparing ParamName with the old text would notice, but that is hardly likely.

The message texts are Polish without diacritics, matching the spelling of the string already present in the constructor. The property returns a read-only wrapper, so a window cannot alter the presenter's list. For a new deposit nothing is looked up in the edit branch and the collection is empty. The constructor signature does not change, so the form's existing call compiles as it is.

Tests should use a stub view and pin down one case per field: a missing person, savings, currency and schedule each give exactly one message with the right id, a missing savings gives none for the currency, and a null schedule id gives none. A null list during editing should produce the message and no exception. A view whose setter throws should let that same exception through with the model released, and each null argument should report its true parameter name.

@@ -33,6 +33,16 @@
         private readonly IEnumerable<vOszczednosc> _oszczednosci;
         private readonly Uzytkownik _zalogowanyUzytkownik;
         private readonly vLokata _lokataDoEdycji;
+        private readonly List<string> _bledyOdtworzeniaLokaty = new List<string>();
+
+        /// <summary>
+        /// One message for each stored value of the edited deposit that could not be selected again;
+        /// empty when all were found or a new deposit is being added.
+        /// </summary>
+        public IEnumerable<string> BledyOdtworzeniaLokaty
+        {
+            get { return _bledyOdtworzeniaLokaty.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The database, savings and user are required; lokataDoEdycji may be null, which means a
@@ -41,19 +51,30 @@
         public OknoDodajLokatePrezenter(IOknoDodajLokateView widok, BazaDanych bazaDanych, IEnumerable<vOszczednosc> oszczednosci, Uzytkownik zalogowanyUzytkownik, vLokata lokataDoEdycji) : base(widok)
         {
             if (bazaDanych == null)
-                throw new ArgumentNullException("BazaDanych");
+                throw new ArgumentNullException("bazaDanych");
 
             if (oszczednosci == null)
-                throw new ArgumentNullException("Oszczednosci");
+                throw new ArgumentNullException("oszczednosci");
 
             if (zalogowanyUzytkownik == null)
-                throw new ArgumentNullException("Zalogowany uzytkownik");
+                throw new ArgumentNullException("zalogowanyUzytkownik");
 
             _bazaDanych = bazaDanych;
             _oszczednosci = oszczednosci;
             _zalogowanyUzytkownik = zalogowanyUzytkownik;
             _lokataDoEdycji = lokataDoEdycji;
-            Inicjalizuj();
+
+            try
+            {
+                Inicjalizuj();
+            }
+            catch
+            {
+                // When the constructor throws, the caller gets no presenter to dispose, so the
+                // model has to be released here.
+                ZwolnijModel();
+                throw;
+            }
         }
 
         protected override void Inicjalizuj()
@@ -80,23 +101,33 @@
             Widok.InformujGdyKoniecLokaty = true;
             Widok.AktualizujAutomatycznieOszczednosc = true;
 
-            // Edit mode picks each selection by id from the lists loaded above, so an id missing
-            // from a list gives null and leaves that field empty, which disables OK.
+            // Edit mode picks each selection by id from the lists loaded above. An id missing from
+            // a list leaves that field empty and adds a message to BledyOdtworzeniaLokaty. An empty
+            // person, savings or currency also disables OK; an empty schedule does not.
             if (_lokataDoEdycji != null)
             {
                 Widok.Nazwa = _lokataDoEdycji.Nazwa;
                 Widok.DataRozpoczecia = _lokataDoEdycji.DataRozpoczecia;
-                Widok.Osoba = Widok.DostepneOsobyWGrupie.FirstOrDefault(w => w.IdOsoba == _lokataDoEdycji.IdOsoba); 
+                Widok.Osoba = OdtworzWybor(Widok.DostepneOsobyWGrupie, w => w.IdOsoba == _lokataDoEdycji.IdOsoba,
+                    "Nie znaleziono osoby lokaty (id {0}) w grupie osob.", _lokataDoEdycji.IdOsoba);
                 Widok.InformujGdyKoniecLokaty = _lokataDoEdycji.InformujGdyKoniecLokaty;
                 Widok.JednostkaDepozytu = _lokataDoEdycji.JednostkaDepozytu;
                 Widok.Komentarz = _lokataDoEdycji.Komentarz;
                 Widok.Kwota = _lokataDoEdycji.Kwota;
                 Widok.OkresLokaty = _lokataDoEdycji.OkresLokaty;
-                Widok.Oszczednosc = Widok.DostepneOszczednosci.FirstOrDefault(w => w.IdOszczednosc == _lokataDoEdycji.IdOszczednosc);
-                Widok.Waluta = Widok.Oszczednosc != null ? Widok.DostepneWaluty.FirstOrDefault(w => w.IdWaluta == Widok.Oszczednosc.IdWaluta) : null;
+                Widok.Oszczednosc = OdtworzWybor(Widok.DostepneOszczednosci, w => w.IdOszczednosc == _lokataDoEdycji.IdOszczednosc,
+                    "Nie znaleziono oszczednosci lokaty (id {0}) wsrod oszczednosci z mozliwoscia zaplaty.", _lokataDoEdycji.IdOszczednosc);
+                // The currency follows from the savings, so missing savings are reported only once.
+                Widok.Waluta = Widok.Oszczednosc != null
+                    ? OdtworzWybor(Widok.DostepneWaluty, w => w.IdWaluta == Widok.Oszczednosc.IdWaluta,
+                        "Nie znaleziono waluty oszczednosci (id {0}).", Widok.Oszczednosc.IdWaluta)
+                    : null;
                 // IdHarmonogramLokaty is nullable; null means the deposit is not linked to any
-                // schedule.
-                Widok.HarmonogramLokaty = _lokataDoEdycji.IdHarmonogramLokaty != null ? Widok.DostepneHarmonogramyLokat.FirstOrDefault(w => w.IdHarmonogramLokaty == _lokataDoEdycji.IdHarmonogramLokaty.Value) : null;
+                // schedule, which is not an error.
+                Widok.HarmonogramLokaty = _lokataDoEdycji.IdHarmonogramLokaty != null
+                    ? OdtworzWybor(Widok.DostepneHarmonogramyLokat, w => w.IdHarmonogramLokaty == _lokataDoEdycji.IdHarmonogramLokaty.Value,
+                        "Nie znaleziono harmonogramu lokaty (id {0}).", _lokataDoEdycji.IdHarmonogramLokaty.Value)
+                    : null;
                 Widok.AktualizujAutomatycznieOszczednosc = _lokataDoEdycji.AktualizujAutomatycznieOszczednosc;
             }
 
@@ -119,14 +150,33 @@
         {
             if (disposing)
             {
-                if (_model != null)
-                {
-                    _model.Dispose();
-                    _model = null;
-                }
+                ZwolnijModel();
             }
 
             base.Dispose(disposing);
+        }
+
+        private void ZwolnijModel()
+        {
+            if (_model != null)
+            {
+                _model.Dispose();
+                _model = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first available item that meets the condition. When there is none, or the
+        /// list itself is null, it records the message with the id filled in and returns null.
+        /// </summary>
+        private T OdtworzWybor<T>(IEnumerable<T> dostepne, Func<T, bool> warunek, string komunikat, object id) where T : class
+        {
+            T wybor = dostepne != null ? dostepne.FirstOrDefault(warunek) : null;
+
+            if (wybor == null)
+                _bledyOdtworzeniaLokaty.Add(string.Format(komunikat, id));
+
+            return wybor;
         }
 
         /// <summary>
